The shop tests only ever swipe the desk forward. Asking to browse back a few places quietly does nothing, so nobody checks that going back to a product still shows its current count. Most products' price lines are never read at all. The refusal test only tries selling something owned zero times. Nothing checks that exactly enough gold, or selling the whole stock, is accepted.

Please extend the shop tests to cover:
- browsing both ways across the whole shelf, with each product's buy and sell price and owned count;
- the price line after each buy and sell;
- selling more than owned, but more than none;
- the exact-gold and whole-stock boundaries.

The shop tests drive the mine shop the way a player would: tap into it from the main menu, swipe the desk, open the buy or sell prompt, set the amount with a held finger on the slider and confirm. The helper that swipes, Browse, only knows one direction. It loops while places is greater than zero, dragging the desk by minus 90 pixels times at most three places per swipe. If a test asks for Browse(-3), the loop condition is false from the start. No drag happens, the helper waits 0.3 seconds and returns. Nothing fails. The product at the front is simply not the one the test meant, and a later title assertion would be the first thing to notice. That is a trap for anyone extending these tests, and it is also why no test today goes back along the shelf.

Going back matters for the shop's own behaviour. The price line under the title carries the owned count ("Inventory 4" after the sell in the main test). The only time that line is checked after a change is while the product is still at the front. Whether the count follows the product when it is browsed away and back again is untested. So are the price lines of six of the eight titles, since only PICKAXE and BOOSTER are ever read.

I want Browse to take a signed number of places. I compute one step as places clamped to the range minus three to three, drag by minus 90 times that step, and subtract the step until nothing is left. For forward browsing this gives exactly the drags it gives today: Browse(4) still drags minus 270 then minus 90. For Browse(-3) the present helper drags nothing. The new one drags plus 270 once. Browse(-7) becomes plus 270, plus 270, plus 90. The three-place cap stays for the same reason it was there before, so the finger stays on the desk. I keep the single 0.3 second wait at the end. I only browse back to places the shop can reach, never past the first product, because what the desk does at its edge is not something these tests pin down.

For walking the whole shelf I need the order and the prices in one place. The theory's inline data already lists them: PICKAXE 25, DYNAMITE 40, GOLD MAGNET 100, BOOSTER 150, SAFETY HAT 200, RADIO 100, TIME STRETCHER 150, LEVEL HINT 50. I put them in two static arrays beside Count and add a small helper, ShowsOnShelf. It asserts the title at a place and the full price line built from those values. The sell price is the buy price halved with integer division. For PICKAXE that is 25 / 2 = 12, which is exactly what the main test already expects in "Buy: 25 - Sell: 12". The owned count comes from Count, so SAFETY HAT reads the lives like everywhere else.

I could have turned the shelf walk into another theory over places, one shop opening per title. That would only ever swipe forward from the first product, which is the path the existing theory already covers. The point is to browse step by step forward, step by step back, and then in longer jumps both ways (five forward to RADIO, five back to PICKAXE), checking every stop, so a single fact is the right shape. It also ends by checking that the shop gold still reads "Gold : 500", since browsing must not spend anything.

The main fact gains a short round trip right after the sell. It browses three back to PICKAXE, still "Inventory 10" since nothing was bought there, and three forward to BOOSTER, which must still show "Inventory 4". That rests on the new negative browsing and checks that the count survives the product leaving the front. The inventory panel and exit steps that follow are unchanged. The shop is back on BOOSTER, just as it was before.

The theory checks the counts in the player stats and the gold after each step, but not what the shop shows. After the buy I assert the price line with count plus amount, and after the sell with count again. Both use the price from the row and price / 2 for the sell figure. For the SAFETY HAT row, with amount 7 and the lives at count, the line after buying should read "Buy: 200 - Sell: 100\nInventory " followed by count plus 7. One point needs care. The theory sets the pickaxe count to 3 after the shop has opened, so the PICKAXE line may still say 10 before the buy. I only check the line after a confirm, when the shop has redrawn it, as it evidently does in the main fact.

The refusal test covers too little gold and selling something owned zero times. It does not cover owning some but fewer than asked, and a check written as "count is zero" would pass it as well as "count is less than amount". After the radio refusal it now waits, cancels, browses back two places to BOOSTER (three owned by a new player, as the main fact shows), and sets the slider to 0.3. The theory's LEVEL HINT row shows that gives 4. The prompt must read "Sell 4 BOOSTER\nfor 300 gold?" (4 times 150 halved). Confirming must give "You don't have\nthat amount", and the booster count and the 399 gold must stay as they are. The test ends by cancelling and checking the prompt is gone. I widen the comment above the test to say that both none and some-but-too-few are refused, so it stays true.

The other side of those refusals is the boundary. Today the test shows that 399 gold for a 400 gold purchase is refused, but nothing shows that 400 is enough. A comparison written the wrong way round would refuse exact payment and every test would still pass. The new fact opens the shop, browses four to SAFETY HAT and sets the slider to 0.15, which gives 2, as the refusal test shows. It asserts "Buy 2 SAFETY HAT\nfor 400 gold?", sets the gold to exactly 400 and confirms. The lives go from 10 to 12, the gold to 0, and the header reads "Gold : 0".

The same fact then checks the sell boundary. It browses one back to BOOSTER and sets the slider to 0.2, which the main fact shows gives 3, the whole stock. The prompt must read "Sell 3 BOOSTER\nfor 225 gold?". 450 halved is 225, so this does not exercise rounding once on the total, since here the total is even. Confirming leaves zero boosters and 225 gold, and the price line reads "Inventory 0". That pins down that selling everything you own is allowed rather than refused as "that amount".

Nothing the tests already assert is loosened. The forward browsing in every existing test drags exactly as before. The main fact's extra round trip returns to the same product before the inventory panel opens. The theory and the refusal test only gain assertions after the points they already checked. The only names added are inside the test class. The header comment at the top changes to say the shelf is browsed both ways.

@@ -1,4 +1,4 @@
-// The mine shop: browsing the shelf, buying with the amount slider, selling for half, the
+// The mine shop: browsing the shelf both ways, buying with the amount slider, selling for half, the
 // refusals, the inventory panel and the way out, played through the main menu as a player does.
 using System;
 using UnityEngine;
@@ -18,12 +18,17 @@
 		Host.Wait(2.5f);
 	}
 
-	// Swipes the desk so that the product this many places along comes to the front (90 pixels
-	// a place, at most three places a swipe so the finger stays on the desk).
+	// Swipes the desk so that the product this many places along comes to the front, forward for
+	// a positive count and back for a negative one (90 pixels a place, at most three places a
+	// swipe so the finger stays on the desk).
 	static void Browse(int places)
 	{
-		for (; places > 0; places -= 3)
-			Assert.Equal("", Host.Drag("Desk", -90 * Math.Min(places, 3), 0, 0.5f));
+		while (places != 0)
+		{
+			int step = Math.Max(-3, Math.Min(places, 3));
+			Assert.Equal("", Host.Drag("Desk", -90 * step, 0, 0.5f));
+			places -= step;
+		}
 		Host.Wait(0.3f);
 	}
 
@@ -58,6 +63,19 @@
 		throw new ArgumentException(title);
 	}
 
+	// The shelf in order, with the buy price of each title.
+	static readonly string[] Titles = { "PICKAXE", "DYNAMITE", "GOLD MAGNET", "BOOSTER", "SAFETY HAT", "RADIO", "TIME STRETCHER", "LEVEL HINT" };
+	static readonly int[] Prices = { 25, 40, 100, 150, 200, 100, 150, 50 };
+
+	// The product at this place is at the front, with its prices (selling pays half, rounded
+	// down) and the count the player owns.
+	static void ShowsOnShelf(int place)
+	{
+		string title = Titles[place];
+		Assert.Equal(title, Host.TextOf("ProductTitle"));
+		Assert.Equal("Buy: " + Prices[place] + " - Sell: " + Prices[place] / 2 + "\nInventory " + Count(Stats, title), Host.TextOf("ProductPrice"));
+	}
+
 	static Vector3 CamAt => GameObject.Find("Main Camera").transform.localPosition;
 
 	[Fact]
@@ -86,6 +104,14 @@
 		Assert.Equal((4, 200), (Stats.inventory.booster, Stats.gold));
 		Assert.Equal("Buy: 150 - Sell: 75\nInventory 4", Host.TextOf("ProductPrice"));
 
+		// Browsing away and back keeps the new count.
+		Browse(-3);
+		Assert.Equal("PICKAXE", Host.TextOf("ProductTitle"));
+		Assert.Equal("Buy: 25 - Sell: 12\nInventory 10", Host.TextOf("ProductPrice"));
+		Browse(3);
+		Assert.Equal("BOOSTER", Host.TextOf("ProductTitle"));
+		Assert.Equal("Buy: 150 - Sell: 75\nInventory 4", Host.TextOf("ProductPrice"));
+
 		Assert.Equal("", Host.Tap("ShowInventory"));
 		Host.Wait(1);
 		Assert.Equal("X 200", Host.TextOf("ItemCount1"));
@@ -100,6 +126,30 @@
 		Host.Wait(2.5f);
 		Assert.Equal(new Vector3(0, 0, 0), CamAt);
 		Assert.False(((MineShop2)Host.Find("MineShop2").GetComponent(typeof(MineShop2))).enabled);
+	}
+
+	// Every title shows its prices and count, one place at a time and in longer swipes, forward
+	// and back, and browsing spends nothing.
+	[Fact]
+	public void ShelfShowsEveryTitleBothWays()
+	{
+		OpenShop();
+		ShowsOnShelf(0);
+		for (int place = 1; place < Titles.Length; place++)
+		{
+			Browse(1);
+			ShowsOnShelf(place);
+		}
+		for (int place = Titles.Length - 2; place >= 0; place--)
+		{
+			Browse(-1);
+			ShowsOnShelf(place);
+		}
+		Browse(5);
+		ShowsOnShelf(5);
+		Browse(-5);
+		ShowsOnShelf(0);
+		Assert.Equal("Gold : 500", Host.TextOf("ShopGold"));
 	}
 
 	// Each title buys into and sells from its own count (SAFETY HAT: the lives) at the amount the
@@ -128,18 +178,21 @@
 		Confirm();
 		Assert.Equal(count + amount, Count(Stats, title));
 		Assert.Equal(5000 - price * amount, Stats.gold);
+		Assert.Equal("Buy: " + price + " - Sell: " + price / 2 + "\nInventory " + (count + amount), Host.TextOf("ProductPrice"));
 
 		Ask("Button_sellItem", slider);
 		Confirm();
 		Assert.Equal(count, Count(Stats, title));
 		Assert.Equal(5000 - price * amount + price * amount / 2, Stats.gold);
+		Assert.Equal("Buy: " + price + " - Sell: " + price / 2 + "\nInventory " + count, Host.TextOf("ProductPrice"));
 		// The other counts are untouched.
 		if (title != "PICKAXE")
 			Assert.Equal(3, Stats.inventory.pickaxe);
 	}
 
-	// Too little gold or too few owned: the prompt says so, nothing changes, and after a while it
-	// asks again; cancelling goes back to browsing with the amount at 1.
+	// Too little gold or fewer owned than asked (none at all or only some): the prompt says so,
+	// nothing changes, and after a while it asks again; cancelling goes back to browsing with the
+	// amount at 1.
 	[Fact]
 	public void ShortGoldAndUnownedItemsAreRefused()
 	{
@@ -167,5 +220,42 @@
 		Assert.Equal((0, 399), (Stats.inventory.radio, Stats.gold));
 		Host.Wait(2);
 		Assert.Equal("Sell 1 RADIO\nfor 50 gold?", Host.TextOf("ConfirmText"));
+		Assert.Equal("", Host.Tap("CancelBuy"));
+		Host.Wait(0.3f);
+
+		// Three owned, four asked.
+		Browse(-2);
+		Assert.Equal("BOOSTER", Host.TextOf("ProductTitle"));
+		Ask("Button_sellItem", 0.3f);
+		Assert.Equal("Sell 4 BOOSTER\nfor 300 gold?", Host.TextOf("ConfirmText"));
+		Confirm(0.1f);
+		Assert.Equal("You don't have\nthat amount", Host.TextOf("ConfirmText"));
+		Assert.Equal((3, 399), (Stats.inventory.booster, Stats.gold));
+		Host.Wait(2);
+		Assert.Equal("", Host.Tap("CancelBuy"));
+		Host.Wait(0.3f);
+		Assert.Null(Host.Find("ConfirmBuySell(Clone)"));
+	}
+
+	// Exactly the gold asked is enough, and the whole count owned can be sold.
+	[Fact]
+	public void ExactGoldAndTheWholeCountAreAccepted()
+	{
+		OpenShop();
+		Browse(4);
+		Ask("Button_buyItem", 0.15f);
+		Assert.Equal("Buy 2 SAFETY HAT\nfor 400 gold?", Host.TextOf("ConfirmText"));
+		Stats.gold = 400;
+		Confirm();
+		Assert.Equal((12, 0), (Stats.lifes, Stats.gold));
+		Assert.Equal("Gold : 0", Host.TextOf("ShopGold"));
+
+		Browse(-1);
+		Assert.Equal("BOOSTER", Host.TextOf("ProductTitle"));
+		Ask("Button_sellItem", 0.2f);
+		Assert.Equal("Sell 3 BOOSTER\nfor 225 gold?", Host.TextOf("ConfirmText"));
+		Confirm();
+		Assert.Equal((0, 225), (Stats.inventory.booster, Stats.gold));
+		Assert.Equal("Buy: 150 - Sell: 75\nInventory 0", Host.TextOf("ProductPrice"));
 	}
 }
